The verify (test connection) button on the data source driver page is enabled or disabled by three handlers that disagree. Typing in either database name box enables it from that box alone, even with no server, no other database name and no password. The password handler requires a password even under Windows authentication, where the password box is cleared and locked. Switching the login type never re-evaluates the button. The button should be enabled exactly when a connection test makes sense: a server and both database names, plus a password unless Windows authentication is selected.

Three handlers on this page set `EnableTestConnectionButton` on the view model and copy it onto `VerifyButton.IsEnabled`. Each applies a different rule, and whichever fires last wins.

`Password_PasswordChanged` applies the fullest rule. It checks `EnterpriseDatabaseServer`, `EnterpriseDataDatabaseName` and `EnterpriseNetworkDatabaseName` on the view model, and requires `Password.Password` to be non-empty. `DataDBName_TextChanged` and `NetworkDBName_TextChanged` each look only at their own text box. Their doc comments even admit that they override the fuller check.

The result is that the button's state depends on the order of keystrokes rather than on the form's contents. Take server "SRV", data database "D1", an empty network database name and an empty password. If the last thing typed is the final character of "D1", `DataDBName_TextChanged` sets the button to enabled. The user can then start a connection test that cannot work.

The opposite failure comes from the password rule. Under Windows authentication the constructor and `globalProp_GlobalPropChangedEvent` set the password to `string.Empty` and disable the password box. Yet `Password_PasswordChanged` still demands a non-empty password. Clearing the box raises PasswordChanged, so with server "SRV" and names "D" and "N" the button goes disabled at that point. It is enabled again only by chance, when the user next types in a database name box. The one authentication mode that needs no password is the one the full rule blocks.

Two more gaps make this worse. Changing the login type in `ServerLoginTypeCombo_SelectionChanged` never re-evaluates the button. The self-removing store handler does not either; it re-evaluates only indirectly, if setting the password raises PasswordChanged, and that happens only when the value actually changes. Likewise, nothing re-evaluates the button when the constructor sets up the initial login mode, or when the instance list is fetched and its first entry selected.

The fix is one rule that every handler shares: a server, both database names, and a password unless Windows authentication is selected. I compute it in one private readiness check. A small helper stores the result on the view model's `EnableTestConnectionButton` and mirrors it on `VerifyButton.IsEnabled`, as the handlers do today. All three existing handlers then call this helper instead of carrying their own logic.

I considered making the two text handlers copy the password handler's expression. That would still leave three copies to drift apart, and it would still carry the Windows-authentication defect into all of them.

Two details of the shared check are deliberate. First, the database names are read from the `DataDBName` and `NetworkDBName` text boxes rather than from the view model. A text box binding probably pushes to its source only on lost focus, so inside a TextChanged handler the view model may still hold the old value. The text boxes show what the user sees at that moment. Second, the server is still read from the view model's `EnterpriseDatabaseServer`, exactly as the password handler reads it now. Nothing in the page reads the server any other way, so I keep that source.

To decide whether Windows authentication is selected, I read `ServerLoginTypeCombo.SelectedValue`, compared with "WindowsAuthenticationMode". That is the same comparison the selection handler uses to set `UseWindowsAuth`, and reading the combo directly avoids depending on a view model getter. I read the value with `as string`, so a combo with no selection simply counts as not Windows authentication.

Besides the three handlers, I add calls in four places:
- at the end of the constructor, after the login fields are set up, so the button starts in a state that matches the restored mode;
- at the end of `ServerLoginTypeCombo_SelectionChanged`, after the mode is written, because the store may not raise its change event when the value is unchanged;
- at the end of `globalProp_GlobalPropChangedEvent`, because resetting the password to the same value raises no PasswordChanged;
- in `SqlInstanceNameComboBox_DropDownOpened`, right after the first fetched instance is selected.

That last call only helps if the selection reaches `EnterpriseDatabaseServer` at once. It probably does when the combo's selection is bound to that property, but that still has to be checked; either way the call does no harm.

The doc comments above the three handlers become false. Two describe checking only their own field, and one describes a non-empty password as always required, so I rewrite them to say that the handlers defer to the shared rule. I also extend the comment in the drop-down handler and the one above the selection handler to mention the re-evaluation.

Edge cases. On the SQL-login path a password is still required, so with server "SRV", names "D" and "N" and an empty password, the button stays disabled. If any database name is empty, the button is disabled whatever the login mode. During construction, `ServerLoginTypeCombo_SelectionChanged` runs when the selection is set, after `InitializeComponent`, so every control the check reads already exists. The view model field is initialised in its declaration and replaced in `Page_Initialized`, so it is never null when the check runs.

Callers are unaffected. No public member changes, and the view model's `Owner` reference still points at the same page type. `EnableTestConnectionButton` keeps its meaning; it is simply set consistently now.

Worked examples. With SQL login, server "SRV", data name "D1", empty network name and empty password, typing the last character of "D1" currently enables the button; under the new rule it stays disabled. With Windows authentication, server "SRV" and names "D" and "N", clearing the password currently disables the button until the next keystroke in a name box; under the new rule it is enabled right after the mode switch and stays enabled.

A test should pin down this truth table: a missing server, a missing data name or a missing network name each keep the button disabled; a missing password disables it only in SQL login mode. Switching between the two modes with everything else filled should toggle the button for an empty password. The order in which fields are edited should never change the outcome.

@@ -104,6 +104,10 @@
                 this.DbLoginID.IsEnabled = true;
                 this.Password.IsEnabled = true;
             }
+
+            // The restored login mode decides whether a password is needed, so the verify button
+            // is brought in line with it once the login fields are set up.
+            this.UpdateVerifyButtonState();
         }
         private void Page_Initialized(object sender, EventArgs e)
         {
@@ -176,11 +180,12 @@
                     if (this.SqlInstanceNameComboBox.Items.Count > 0)
                     {
                         // A SortDescription with no PropertyName sorts the strings themselves in
-                        // ascending order. The first entry is then selected and the list reopened
-                        // for the user.
+                        // ascending order. The first entry is then selected, the verify button is
+                        // re-evaluated for the chosen server and the list reopened for the user.
                         var sd = new SortDescription { Direction = ListSortDirection.Ascending };
                         this.SqlInstanceNameComboBox.Items.SortDescriptions.Add(sd);
                         this.SqlInstanceNameComboBox.SelectedIndex = 0;
+                        this.UpdateVerifyButtonState();
                         this.SqlInstanceNameComboBox.IsDropDownOpen = true;
                     }
                 }
@@ -277,26 +282,12 @@
         }
 
         /// <summary>
-        /// The verify button needs a server, both database names and a non-empty password. For
-        /// example, an empty network database name keeps it disabled even when a password is typed.
+        /// Re-evaluates the verify button with the same rule as the database name handlers, so the
+        /// order in which fields are edited does not change the result.
         /// </summary>
         private void Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            bool isReadyForTestConnection = !string.IsNullOrEmpty(this.dataSourceDriverConfigViewModel.EnterpriseDatabaseServer)
-                && !string.IsNullOrEmpty(this.dataSourceDriverConfigViewModel.EnterpriseDataDatabaseName)
-                && !string.IsNullOrEmpty(this.dataSourceDriverConfigViewModel.EnterpriseNetworkDatabaseName)
-                && !string.IsNullOrEmpty(Password.Password);
-
-            if (isReadyForTestConnection)
-            {
-                this.dataSourceDriverConfigViewModel.EnableTestConnectionButton = true;
-            }
-            else
-            {
-                this.dataSourceDriverConfigViewModel.EnableTestConnectionButton = false;
-            }
-
-            this.VerifyButton.IsEnabled = this.dataSourceDriverConfigViewModel.EnableTestConnectionButton;
+            this.UpdateVerifyButtonState();
         }
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -305,7 +296,8 @@
         /// <summary>
         /// The handler is attached before the mode is written so that a change event raised by the
         /// store reaches it. The handler detaches itself on its first call, so each attachment runs
-        /// at most once.
+        /// at most once. The verify button is re-evaluated afterwards because the new mode decides
+        /// whether a password is required.
         /// </summary>
         private void ServerLoginTypeCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -315,6 +307,7 @@
             GlobalPropertyStore globalProp = (GlobalPropertyStore)System.Windows.Application.Current.Properties["GlobalProp"];
             globalProp.GlobalPropChangedEvent += this.globalProp_GlobalPropChangedEvent;
             globalProp.GlobalDsdSqlLogOnMode = selectedName;
+            this.UpdateVerifyButtonState();
         }
 
         /// <summary>
@@ -352,25 +345,61 @@
                 this.DbLoginID.IsEnabled = true;
                 this.Password.IsEnabled = true;
             }
-        }
-
-        /// <summary>
-        /// Checks only this field's text, so typing here can enable the verify button even when the
-        /// server, the other database name or the password is still empty.
+
+            // Setting the password to the value it already has raises no PasswordChanged, so the
+            // verify button is re-evaluated here for the new mode.
+            this.UpdateVerifyButtonState();
+        }
+
+        /// <summary>
+        /// Re-evaluates the verify button against all required fields, not only this one.
         /// </summary>
         private void DataDBName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            this.dataSourceDriverConfigViewModel.EnableTestConnectionButton = !string.IsNullOrEmpty(this.DataDBName.Text);
-            this.VerifyButton.IsEnabled = this.dataSourceDriverConfigViewModel.EnableTestConnectionButton;
-        }
-
-        /// <summary>
-        /// Like the data database handler, this checks only its own text and overrides the fuller
-        /// check done on password change.
+            this.UpdateVerifyButtonState();
+        }
+
+        /// <summary>
+        /// Like the data database handler, this re-evaluates the verify button against all
+        /// required fields.
         /// </summary>
         private void NetworkDBName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            this.dataSourceDriverConfigViewModel.EnableTestConnectionButton = !string.IsNullOrEmpty(this.NetworkDBName.Text);
+            this.UpdateVerifyButtonState();
+        }
+
+        /// <summary>
+        /// Single rule for the verify button. It needs a server and both database names, plus a
+        /// non-empty password unless Windows authentication is selected, because that mode clears
+        /// and locks the password box. The database names are read from the text boxes so that a
+        /// change is seen before the binding pushes it to the view model. For example, Windows
+        /// authentication with a server and both names is ready with an empty password, while an
+        /// empty network database name is never ready.
+        /// </summary>
+        private bool IsReadyForTestConnection()
+        {
+            var selectedName = this.ServerLoginTypeCombo.SelectedValue as string;
+            bool useWindowsAuth = string.Equals(selectedName, "WindowsAuthenticationMode");
+
+            if (string.IsNullOrEmpty(this.dataSourceDriverConfigViewModel.EnterpriseDatabaseServer))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.DataDBName.Text) || string.IsNullOrEmpty(this.NetworkDBName.Text))
+            {
+                return false;
+            }
+
+            return useWindowsAuth || !string.IsNullOrEmpty(this.Password.Password);
+        }
+
+        /// <summary>
+        /// Stores the readiness on the view model and mirrors it on the verify button.
+        /// </summary>
+        private void UpdateVerifyButtonState()
+        {
+            this.dataSourceDriverConfigViewModel.EnableTestConnectionButton = this.IsReadyForTestConnection();
             this.VerifyButton.IsEnabled = this.dataSourceDriverConfigViewModel.EnableTestConnectionButton;
         }
         /// <summary>
